Only the pending balance has a guarded withdrawal, and it returns no result. The settled balance can only be withdrawn without a check, so it can go negative. Add `WithdrawSettledChecked`, a guarded withdrawal for the settled balance, and have both guarded withdrawals report whether they were applied.

Today `WithdrawChecked` reads the pending pair and returns early when the amount or the quantity exceeds the stored figure. Otherwise it subtracts, rewrites the pending cell and clears the page entry. Its return type is void, so a caller cannot tell a refused withdrawal from an applied one. The settled side has only `Withdraw` and `Release`, and neither checks bounds. A caller that wants to protect the settled pair has to repeat the check itself, and it has no way to read the in-memory pair to do so.

I want a settled counterpart that returns bool, and I want `WithdrawChecked` to return bool as well. The new method indexes `balances` first, so an unknown id still throws `KeyNotFoundException`, just as the pending version does. It refuses with false when either value exceeds the settled figure. Otherwise it delegates to `Withdraw`, so the subtraction, the settled cell rewrite and `ClearPageEntry` stay the same as for an unchecked withdrawal. I could duplicate the subtract-and-write lines the way the file already does, but delegating keeps the settled update in one place. Changing `WithdrawChecked` from void to bool does not affect existing callers, because they call it as a statement and ignore the result. The early returns become `return false`, and a `return true` follows the page entry clear. The summary has to say what is returned.

The comparisons stay strict greater-than, so equal values are allowed. Withdrawing exactly 100 and 4 from a settled 100 and 4 gives true and leaves 0 and 0. `FormatRatio` then writes the zero-quantity text instead of dividing. A negative amount or quantity passes the check and increases the pair. That matches the pending variant, and I leave it alone.

For a settled pair of 100 and 4, a checked withdrawal of 30 and 1 returns true and leaves 70 and 3, with the cell showing 70 divided by 3 in the price format. A withdrawal of 120 and 1 returns false and leaves the pair and the row untouched. Plain `Withdraw` would have produced -20 and 3 for the same input. Tests should cover the equal case, a refusal on the quantity alone, and the unknown-id exception.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Same as Withdraw but only when the settled pair covers both values. Indexing throws
+        /// KeyNotFoundException for an unknown id; if the amount or the quantity exceeds the
+        /// settled figure it returns false with nothing changed, otherwise true after Withdraw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WithdrawSettledChecked(string id, decimal amount, decimal quantity)
+        {
+            KeyValuePair<decimal, decimal> current = balances[id];
+
+            if (amount > current.Key || quantity > current.Value)
+            {
+                return false;
+            }
+
+            Withdraw(id, amount, quantity);
+            return true;
+        }
+
+        /// <summary>
         /// Same as Withdraw but on the pending pair and its cell, again without a bounds check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,27 +104,29 @@
 
         /// <summary>
         /// Indexing throws KeyNotFoundException for an unknown id before either check. If the
-        /// amount or the quantity exceeds the pending figure, it returns with nothing changed and
-        /// the row untouched. Equal values are allowed, so the quantity can reach zero.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WithdrawChecked(string id, decimal amount, decimal quantity)
+        /// amount or the quantity exceeds the pending figure, it returns false with nothing changed
+        /// and the row untouched. Equal values are allowed, so the quantity can reach zero. It
+        /// returns true once the pair and its cell are updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WithdrawChecked(string id, decimal amount, decimal quantity)
         {
             KeyValuePair<decimal, decimal> current = pendingBalances[id];
 
             if (amount > current.Key)
             {
-                return;
+                return false;
             }
 
             if (quantity > current.Value)
             {
-                return;
+                return false;
             }
 
             SubtractAmounts(id, amount, quantity, pendingBalances);
             ((DataRow)DatabaseUpdater.DatabaseMigrator.Stores.GetPageRow(id))[Resources.StringTable.umiMnrVVBZ(48862)] = FormatRatio(id, pendingBalances);
             DatabaseUpdater.DatabaseMigrator.Stores.ClearPageEntry(id);
+            return true;
         }
 
         /// <summary>
